A number that arrives as text does not read the same as the number itself. With "2.7" stored under a key, GetDouble gives 2.7 but GetInt gives the default, although a stored 2.7 reads as 3. GetBool likewise gives the default for the text "1" or "0", while the numbers 1 and 0 read as true and false. A caller cannot tell such a lost value from a missing one. GetInt and GetBool should read plain numeric text as they read the number. Other text, including "NaN", "Infinity" and "1,5", should keep reading as it does today.

The typed getters all end in ConvertTo, and whatever is not already of the wanted type and is not an array goes to Convert.ChangeType with the invariant culture. For a stored double that works for every numeric target. For a stored string it depends on the target type, because Convert hands the text to that type's own parser. The double parser accepts a decimal point, the int parser does not, and the bool parser accepts only the words true and false.

So the text "2.7" takes two different paths. GetDouble parses it and returns 2.7. GetInt asks for an int, the int parser throws a FormatException, and since Get returns the default on a failed conversion, the caller gets 0. If the same value is stored as the double 2.7, ChangeType rounds it and GetInt returns 3. The existing comment promises that 3 for a stored 2.7, and the text form quietly misses it.

GetBool has the same gap in a more awkward form. The number 1 converts to true and 0 to false, but the texts "1" and "0" both throw and become the default. With a default of true, the text "0" therefore reads as true, which is the opposite of what was stored. The program reads a reward's "quantity" through GetInt with -1 as the default and an achievement's "completed" through GetBool with false, so a number sent in quotes can change behaviour there without any sign of failure.

The stored value itself is fine, so I leave it alone. Turning numeric strings into doubles inside Set would also repair the two getters, but it would change what GetString returns for something like "007", and it would probably change what gets written out again. Text has to stay text in the store. The mismatch only exists at the moment of reading, and that is where it belongs to be solved.

In ConvertTo, when the value is a string and the target is int or bool, I first try to read the text as a double. If that succeeds, the double takes the place of the text and goes through the same ChangeType call as any stored number. That gives the rounding and the range check for free, and the two forms cannot drift apart, because one conversion serves both. I considered parsing inside GetInt and GetBool separately, but that would repeat the logic and bypass the one place where conversions are decided. GetFloat and GetDouble already accept decimal text, so they stay outside the new condition.

With the new lines, "2.7" becomes 2.7 and GetInt returns 3. "1" becomes 1 and GetBool returns true, while "0" returns false even when the default is true. Whole numbers are unaffected by the detour: "5" becomes 5.0 and then 5, and every int fits exactly in a double. "2147483648" parses as a double but overflows the int conversion, so it still ends in the default, just as it does when the int parser rejects it. Exponent text such as "1e3" now reads as 1000 through GetInt, which follows from treating the text as the number it spells.

Text that is not a number must keep its present result. "true" does not parse as a double, so it reaches ChangeType as a string and still reads as true. "abc" fails both ways and falls back to the default. An empty string does the same. This is why I only replace the value when the parse succeeds and do not throw from the helper.

Two kinds of text need a deliberate choice. The usual double parsing accepts group separators, and in the invariant culture the comma is one, so "1,5" would read as 15. That is a worse answer than the default, so I use NumberStyles.Float, which leaves separators out. The other kind is "NaN" and "Infinity", which a double parser accepts. GetInt would overflow on them anyway, but Convert treats any double other than zero as true, so GetBool would start answering true. The helper refuses both, and they go on failing as they do now.

The comments need some care as well. The header describes how values convert on the way out, and it should mention numeric text. The remark about 2.7 giving 3 now holds for both forms and should say so. GetBool and GetInt deserve a short summary each, because this is something their callers can notice and would otherwise have to find out by trying.

A test should store each value as text and as a number and compare the two reads: "2.7" and 2.7 through GetInt, "1" and "0" through GetBool with the opposite default. It should also pin the cases that must not move, namely "true", "abc", "1,5", "NaN" and "2147483648", each with a default that could not be mistaken for a converted value. One more check that GetString still returns "2.7" after GetInt has read it would confirm that reading leaves the stored text alone.

@@ -3,7 +3,9 @@
  * the typed getters convert on the way out through the shared private Get. Normalize keeps
  * strings, bools, containers and their arrays as they are, turns other sequences into arrays and
  * every other value into a double, so an int that is set comes back as a double that GetInt
- * converts. Get returns the default on a missing key or a failed conversion, and with
+ * converts. Text is stored as text, but GetInt and GetBool read a plain number in it, such as
+ * "2.7" or "1", as they would read the number itself.
+ * Get returns the default on a missing key or a failed conversion, and with
  * createIfMissing it first stores that default under the key.
  */
 using System;
@@ -42,11 +44,19 @@
 			return values.Keys.ToArray();
 		}
 
+		/// <summary>
+		/// Reads "true" and "false" in any casing. A number, also one stored as text, is false when
+		/// it is zero and true otherwise.
+		/// </summary>
 		public bool GetBool(string key, bool defaultValue = false)
 		{
 			return Get(key, defaultValue, false);
 		}
 
+		/// <summary>
+		/// Rounds a number with a fraction, also one stored as text. A number outside the range of
+		/// an int reads as the default.
+		/// </summary>
 		public int GetInt(string key, int defaultValue = 0)
 		{
 			return Get(key, defaultValue, false);
@@ -130,6 +140,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads text such as "2.7", "-4" or "1e3" as a double and refuses any other text.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			// Float leaves out group separators. With them, the invariant culture would take the
+			// comma in "1,5" for one and read 15.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			// "NaN" and "Infinity" parse as well, but Convert would turn either of them into true.
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 		private static object ConvertTo(object value, Type type)
 		{
 			if (value == null || type.IsInstanceOfType(value))
@@ -148,9 +173,18 @@
 				}
 				return array;
 			}
+			// Convert parses text by the rules of the target type, so "2.7" read as an int or "1"
+			// read as a bool would throw, although the same number stored as a double converts.
+			// Such text is turned into that double first; other text goes to Convert as it is.
+			string text = value as string;
+			double number;
+			if (text != null && (type == typeof(int) || type == typeof(bool)) && TryParseNumber(text, out number))
+			{
+				value = number;
+			}
 			// Uses the invariant culture so that string-to-number reads do not depend on the
-			// device's locale; a stored 2.7 read by GetInt gives 3, since Convert rounds rather
-			// than truncates.
+			// device's locale; 2.7 read by GetInt gives 3, whether it is stored as a number or as
+			// text, since Convert rounds rather than truncates.
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
